Fiş codes are grouped by module only in the source: BalikM, HastaneR, the large VallavexGenel block, Restoran, VallavexPOS, Tellavia and VallavexMuh exist only as `#region` markers. At runtime nothing tells which module a given fiş type belongs to. Any screen that wants to filter or label fişler by module has to repeat the numeric bands itself, and those copies can drift from the enum. I'd like one shared way to ask a `FisTip` for its top-level module, called as `tip.Modul()`. Unlisted integers should come back as "not defined" instead of landing in the neighbouring band.

`FisTip` is a plain enum with hand-set codes laid out in numeric bands. Its outermost regions are BalikM, HastaneR, VallavexGenel, Restoran, VallavexPOS, Tellavia and VallavexMuh, plus the three special values -1, 0 and 3. The comment on `CariDevir` already says that regions only group source and have no effect on values. The module a code belongs to is therefore lost once the code is compiled. Pages elsewhere pass specific values around, such as `TellaviaNBagis` to a list page and `TellaviaAYardim` in a comparison in the stock page. Any code that needs to ask "is this a Tellavia fiş?" today would have to write its own `>= 801 && <= 808` test.

I want the knowledge of the bands to live next to the enum. I'll add a small companion enum, `FisModul`, whose members follow the outermost regions. I'll also add an extension method `Modul(this FisTip tip)` that maps a code to one of those members. An extension method keeps the call reading naturally (`tip.Modul()`), and `FisTip` itself stays untouched. Every existing member keeps its name and value, so callers such as `new PAGEBAGIS(FisTip.TellaviaNBagis, ...)` compile and behave exactly as before.

I considered splitting VallavexGenel into its inner bands (Cari, Kasa, Banka, Stok and the rest). That would roughly triple the size of the lookup and bake in fine-grained boundaries that nobody has asked for yet. The top-level regions are the coarse split a screen most likely needs, and the finer split can come later on top of the same method. I also considered attributes on each member read through reflection. That would touch every line of the enum and cost a reflection lookup per call, while the bands are contiguous enough that a short chain of range checks is clearer.

The header comment notes that casting an unlisted integer still produces a `FisTip`, but `Enum.IsDefined` rejects it. I use exactly that as the first check. If the value is not defined, the method returns `FisModul.Tanimsiz` before looking at any range. Without this, `(FisTip)143` would sit inside 101–669 and be reported as VallavexGenel even though no such fiş exists. The same goes for gaps like 189, 543, 666 or 775. `Enum.IsDefined` lives in `System`, and the file currently imports only `LorveRio`, so a `using System;` has to come with the change.

Take some examples, today versus after the change. Today `FisTip.TellaviaNBagis` is just 804 and carries no module. With the new method it returns `FisModul.Tellavia`. `ReceteFis`, written as `0060` and thus decimal 60, gives `FisModul.HastaneR`. `(FisTip)143` gives `FisModul.Tanimsiz` because the defined-check fails. `(FisTip)770`, which is `PosTahsilat`, gives `FisModul.VallavexPOS`, not anything Kasa-related. The same happens despite the inner region name it shares with the 221–235 band.

The edge to watch is default values. `default(FisTip)` is `VallavexKart`, so an unassigned field maps to `FisModul.Kart`, not to a "nothing" value. That mirrors the enum's own behaviour, which the comment on `VallavexRapor` already warns about. For the new enum I deliberately put `Tanimsiz` first, so `default(FisModul)` means "unknown" rather than borrowing a real module. `Rapor` and `FiyatListe` get their own members because -1 and 3 do not belong to any region. The final fallthrough also returns `Tanimsiz`, so a future code added outside every band is not silently misfiled. It shows up as unknown until the ranges are updated.

Two comments need to follow. The file header should mention that the top-level module of a code can be obtained through `Modul`. The `CariDevir` remark about regions having no effect should say that `FisModul` mirrors the outermost regions, and that new bands must be added there too. Otherwise the next person adding, say, a 900 band would not know a second place exists.

A test should pin down one member from each module and the boundaries of every range: 10 and 17, 101 and 669, 701 and 709, 761 and 782, 801 and 808, 851 and 853. It should also pin the special values -1, 0, 3 and 60, and a handful of undefined casts inside and between bands (143, 543, 700, 763, 900) that must all yield `Tanimsiz`. A reflection-based test that walks every defined `FisTip` and asserts none maps to `Tanimsiz` would catch a future member that falls outside the ranges.

@@ -4,7 +4,10 @@
  * an explicit value, so declaration order means nothing and only the numbers matter when
  * converting to or from int. The bands leave gaps such as 143, 189 and 543. Casting an unlisted
  * integer still produces a FisTip, but Enum.IsDefined rejects it.
+ * FisTipExtensions.Modul maps a defined code to its top-level module (FisModul); unlisted codes
+ * map to FisModul.Tanimsiz.
  */
+using System;
 using LorveRio;
 
 namespace VelvoRio.Models
@@ -44,7 +47,8 @@
         #region VallavexGenel
         /// <summary>
         /// This region encloses every band from 101 up to 669, with further regions nested inside
-        /// it; regions only group source and have no effect on values.
+        /// it; regions only group source and have no effect on values. The outermost regions are
+        /// mirrored by FisModul, so a new top-level band must also be added to Modul below.
         /// </summary>
         CariDevir = 101,
         CariIslem = 102,
@@ -276,4 +280,48 @@
         MuhTediye = 853,
         #endregion
     }
+
+    /// <summary>
+    /// Top-level module of a FisTip, following the outermost regions of FisTip.
+    /// Tanimsiz comes first so default(FisModul) means "unknown".
+    /// </summary>
+    public enum FisModul
+    {
+        Tanimsiz,
+        Rapor,
+        Kart,
+        FiyatListe,
+        BalikM,
+        HastaneR,
+        VallavexGenel,
+        Restoran,
+        VallavexPOS,
+        Tellavia,
+        VallavexMuh,
+    }
+
+    public static class FisTipExtensions
+    {
+        /// <summary>
+        /// Returns the module whose band holds the code. Codes that are not defined in FisTip,
+        /// including gaps inside a band such as 143 or 543, give FisModul.Tanimsiz.
+        /// </summary>
+        public static FisModul Modul(this FisTip tip)
+        {
+            if (!Enum.IsDefined(typeof(FisTip), tip))
+                return FisModul.Tanimsiz;
+            int kod = (int)tip;
+            if (kod == -1) return FisModul.Rapor;
+            if (kod == 0) return FisModul.Kart;
+            if (kod == 3) return FisModul.FiyatListe;
+            if (kod >= 10 && kod <= 17) return FisModul.BalikM;
+            if (kod == 60) return FisModul.HastaneR;
+            if (kod >= 101 && kod <= 669) return FisModul.VallavexGenel;
+            if (kod >= 701 && kod <= 709) return FisModul.Restoran;
+            if (kod >= 761 && kod <= 782) return FisModul.VallavexPOS;
+            if (kod >= 801 && kod <= 808) return FisModul.Tellavia;
+            if (kod >= 851 && kod <= 853) return FisModul.VallavexMuh;
+            return FisModul.Tanimsiz;
+        }
+    }
 }
